Chaos mode music is never heard once a level's ambiance is already playing. OnLevelStart starts the ambiance track, and when chaos mode begins later in the level, the chaos request finds that track in the shared ambiance slot and keeps it, only resuming it or raising its volume. The chaos track is played only when nothing is in the slot. Entering chaos mode should switch to the chaos track with a short crossfade, and asking for normal ambiance while chaos music is held should switch back. The crossfade length should be adjustable in the inspector.

Ambiance and chaos music share one integer handle, `_ambiance`, which is -1 when nothing is held. `StartAmbiance` and `StartChaosMusic` have identical bodies apart from the clip. When the handle is -1, each plays its own clip at `AmbianceVolume.Maximum` through `PlayMusic`. Otherwise each checks `IsPaused` on the held handle, resumes it if needed, and raises its volume to `AmbianceVolume.Maximum` when it is lower. Neither checks which clip the held handle was started from.

That is where the problem comes from. `OnLevelStart` calls `StartAmbiance`, so for the whole level `_ambiance` holds the AmbianceMusic track. When `OnChaosMode` calls `StartChaosMusic`, it takes the else branch and simply re-asserts the ambiance track. ChaosModeMusic can only play if chaos mode starts while the slot is empty, which is probably never during normal play. The reverse case has the same fault: if the chaos track is held and `StartAmbiance` runs, the chaos track stays.

The slot needs to remember which clip it holds. I will add a static bool, `_ambianceIsChaos`, next to `_ambiance`. It is static for the same reason the handles are: the handle outlives a single instance, so its description has to as well. It is set each time `PlayMusic` fills the slot. It only has meaning while `_ambiance` is not -1, and every path checks the handle first, so a stale value after a stop does no harm.

With that flag, the two start methods become thin wrappers around a shared `StartAmbianceTrack(clip, chaos)`. That method has three cases. An empty slot plays the clip at Maximum, as today. A held track from the same clip gets the existing resume-and-raise treatment, unchanged. A held track from the other clip is switched out. Merging the two methods removes the duplicated body, and the new third branch exists in only one place.

For the switch, the obvious option is to stop the old handle with `StopMusic(ref _ambiance)` and play the new clip. That is a hard cut between two looping tracks, and the rest of the class mostly avoids hard cuts: `OnEndScreen`, `OnMainMenuStart` and `OnGoalScreen` each use a fade. So I want a real crossfade, with the old track fading to `AmbianceVolume.Minimum` and the new track starting at Minimum and rising to Maximum at the same time.

The existing fader setup cannot run both fades. `FadeAmbiance` drives a single `_ambianceFader` component for the `_ambiance` handle, and the FadeSound component most likely tracks one fade at a time. I will add a second lazily created component, `_ambianceOutFader`, used only for the outgoing track. I will also add a static handle, `_outgoingAmbiance`, which is -1 when no crossfade is in progress. After the switch, `_ambiance` points at the new track, so `FadeAmbiance(AmbianceVolume.Maximum, ...)` handles the incoming side unchanged. A new `FadeOutgoingAmbiance(duration)` mirrors `FadeAmbiance` for the old handle and stops it when the fade completes.

The completion callback needs care. It captures the outgoing id at the start of the fade and calls `StopMusic(ref _outgoingAmbiance)` only if `_outgoingAmbiance` still equals that id. If `StopAmbiance` has already cleared the handle, the callback does nothing. Without the check, `StopMusic` would log its "has not been played yet" message. If a later switch has replaced the outgoing handle, the callback also does nothing, so it cannot cut off the newer outgoing track. Whether `StartFade` cancels a pending callback on the same component still has to be checked in FadeSound. The id check makes that question irrelevant.

The duration is the option. `AmbianceFadeDuration` already sets the end-screen fade, but a mid-level switch into chaos mode probably wants its own length. I will add a serialized `ChaosCrossfadeDuration`, defaulting to 2 seconds, next to `AmbianceFadeDuration`. A value of zero or less means no crossfade: the old track stops at once and the new one plays at Maximum. That gives designers a simple way to get a hard swap if they want one. I will also take the immediate path when the held track is paused. Fading a paused track would be silent, and doing it immediately keeps the handles simple.

The other ambiance operations must now include the outgoing track. `StopAmbiance` runs from `OnMainMenuStart` and as the callback of `FadeOutAndStopAmbiance` from `OnEndScreen`. It will stop `_outgoingAmbiance` as well, so a half-finished crossfade cannot leave a looping track behind after the level ends. `PauseAmbiance` and `ResumeAmbiance` will also pause and resume the outgoing handle, so pausing the game during a crossfade silences both tracks. `PauseAllSounds` probably does not cover music-type tracks, which is why ambiance is already paused by its handle. Each of these extra calls is guarded by a -1 check, so the id-based helpers do not log on every normal pause.

If a second switch happens while a crossfade is still running, for example chaos, then ambiance, then chaos in quick succession, I will stop the track that is already fading out before making the current one outgoing. At most one track is ever outgoing, and one handle covers it. While the outgoing fader may still hold a fade on a now-stopped id, it probably keeps calling `SetVolume` on that id until the fade ends. That is the same situation that already arises when `OnMainMenuStart` stops ambiance during an `_ambianceFader` fade, so I am not adding new exposure.

Here is an example, taking AmbianceVolume as Minimum 0.1 and Maximum 0.7 and ChaosCrossfadeDuration as 2. Suppose `OnLevelStart` plays AmbianceMusic and gets handle 4. Today, `OnChaosMode` sees `_ambiance` at 4, finds it neither paused nor below 0.7, and does nothing, so the level keeps its calm ambiance. With the new code, `_ambianceIsChaos` is false and the request is for chaos, so handle 4 becomes `_outgoingAmbiance` and fades from 0.7 to 0.1 over 2 seconds before being stopped and cleared to -1. ChaosModeMusic is played at 0.1, its new handle becomes `_ambiance`, and `_ambianceFader` fades it to 0.7 over the same 2 seconds.

Now suppose chaos mode is requested with the slot empty. Both old and new code play ChaosModeMusic directly at 0.7, and the new code also records the flag as true. A second `OnChaosMode` call then hits the same-clip branch and behaves exactly as today. Finally, suppose `OnEndScreen` runs in the middle of a crossfade. `FadeOutAndStopAmbiance` fades the incoming chaos track, and its `StopAmbiance` callback stops both the incoming and the outgoing handles, so the next `OnLevelStart` finds an empty slot.

Callers notice no change to any public name. `OnLevelStart`, `OnChaosMode`, `OnGamePause`, `OnGameUnPause` and the rest keep their signatures. `Muted` and the static play, mute and unmute methods are untouched. The only behaviour change is that chaos mode now swaps the ambiance track. Two comments become false and need fixing: the ChaosModeMusic field note says the clips share one fader, and the StartChaosMusic summary says the chaos clip plays only when the slot is empty.

A test should pin down four cases. First, start ambiance and then chaos: chaos must end up in `_ambiance` with the old handle fading and then stopped. Second, repeat chaos: it must resume and raise the held chaos track without restarting it. Third, with a duration of zero, the swap must be immediate and leave no outgoing handle. Fourth, `StopAmbiance` during a crossfade must leave both handles at -1, and the late completion callback must neither log nor stop anything.

@@ -27,8 +27,9 @@
         [Header("Ambiance Settings"), SerializeField]
         private AudioClip AmbianceMusic;
         /// <summary>
-        /// Played through the same _ambiance handle as AmbianceMusic, so the two share one slot and
-        /// one fader.
+        /// Played through the same _ambiance handle as AmbianceMusic, so the two share one slot.
+        /// Asking for one while the other is held crossfades between them over
+        /// ChaosCrossfadeDuration.
         /// </summary>
         [SerializeField]
         private AudioClip ChaosModeMusic;
@@ -108,11 +109,23 @@
         [HideInInspector]
         private FadeSound _ambianceFader;
         /// <summary>
+        /// Second ambiance fader, used only for the track fading out while the slot crossfades
+        /// between AmbianceMusic and ChaosModeMusic.
+        /// </summary>
+        [HideInInspector]
+        private FadeSound _ambianceOutFader;
+        /// <summary>
         /// Duration in seconds used by every ambiance fade, since the ambiance fade methods take no
         /// duration argument.
         /// </summary>
         [SerializeField]
         private float AmbianceFadeDuration = 1f;
+        /// <summary>
+        /// Seconds over which switching the ambiance slot between AmbianceMusic and ChaosModeMusic
+        /// crossfades the two tracks. Zero or less swaps them at once.
+        /// </summary>
+        [SerializeField]
+        private float ChaosCrossfadeDuration = 2f;
         
         /// <summary>
         /// Handle returned by PlayMusic for the background music, or -1 when none is held. Because
@@ -124,6 +137,15 @@
         /// nothing is held.
         /// </summary>
         private static int _ambiance = -1;
+        /// <summary>
+        /// True when the track held in _ambiance was started from ChaosModeMusic, so a request for
+        /// the other clip knows it has to switch tracks. Only meaningful while _ambiance is not -1.
+        /// </summary>
+        private static bool _ambianceIsChaos = false;
+        /// <summary>
+        /// Handle of an ambiance track that is fading out during a crossfade, or -1 when none is.
+        /// </summary>
+        private static int _outgoingAmbiance = -1;
 
         #region HELPERS
         /// <summary>
@@ -260,62 +282,100 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as StartMusic, using the _ambiance handle with AmbianceMusic
-        /// and AmbianceVolume.
+        /// Plays AmbianceMusic in the _ambiance slot. See StartAmbianceTrack for how a held track
+        /// is resumed or replaced.
         /// </summary>
         private void StartAmbiance() {
+            StartAmbianceTrack(AmbianceMusic, false);
+        }
+        /// <summary>
+        /// Pauses and resumes the outgoing track of a crossfade as well, when one is running.
+        /// </summary>
+        private void PauseAmbiance() {
+            PauseMusic(_ambiance);
+            if (_outgoingAmbiance != -1)
+                PauseMusic(_outgoingAmbiance);
+        }
+
+        private void ResumeAmbiance() {
+            ResumeMusic(_ambiance);
+            if (_outgoingAmbiance != -1)
+                ResumeMusic(_outgoingAmbiance);
+        }
+        private void StopAmbiance() {
+            StopMusic(ref _ambiance);
+            // A crossfade still in progress is cut off too, so no looping track is left behind.
+            if (_outgoingAmbiance != -1)
+                StopMusic(ref _outgoingAmbiance);
+        }
+
+        /// <summary>
+        /// All ambiance fades use AmbianceFadeDuration and do not ignore time scale.
+        /// </summary>
+        private void FadeInAmbiance() {
+            FadeAmbiance(AmbianceVolume.Maximum, AmbianceFadeDuration);
+        }
+
+        private void FadeOutAmbiance() {
+            FadeAmbiance(AmbianceVolume.Minimum, AmbianceFadeDuration);
+        }
+        private void FadeOutAndStopAmbiance() {
+            FadeAmbiance(AmbianceVolume.Minimum, AmbianceFadeDuration, StopAmbiance);
+        }
+
+        /// <summary>
+        /// Plays ChaosModeMusic in the shared _ambiance slot. If AmbianceMusic is held there, it is
+        /// crossfaded out over ChaosCrossfadeDuration while the chaos track fades in.
+        /// </summary>
+        private void StartChaosMusic() {
+            StartAmbianceTrack(ChaosModeMusic, true);
+        }
+
+        /// <summary>
+        /// Shared by StartAmbiance and StartChaosMusic. With no handle held, the clip is played at
+        /// AmbianceVolume.Maximum. When the held track was started from the same clip, it is
+        /// resumed if paused and raised to AmbianceVolume.Maximum, as StartMusic does. When it was
+        /// started from the other clip, the slot switches to the requested one.
+        /// </summary>
+        private void StartAmbianceTrack(AudioClip clip, bool chaos) {
             if (_ambiance == -1) {
-                _ambiance = GameSoundManager.Instance.PlayMusic(AmbianceMusic, AmbianceVolume.Maximum, true, true);
-            }
-            else {
+                _ambiance = GameSoundManager.Instance.PlayMusic(clip, AmbianceVolume.Maximum, true, true);
+                _ambianceIsChaos = chaos;
+            }
+            else if (_ambianceIsChaos == chaos) {
                 if (GameSoundManager.Instance.IsPaused(_ambiance, AudioType.Music))
                     ResumeAmbiance();
 
                 if (GameSoundManager.Instance.GetVolume(_ambiance, AudioType.Music) < AmbianceVolume.Maximum)
                     GameSoundManager.Instance.SetVolume(AmbianceVolume.Maximum, _ambiance, AudioType.Music);
             }
-        }
-        private void PauseAmbiance() {
-            PauseMusic(_ambiance);
-        }
-
-        private void ResumeAmbiance() {
-            ResumeMusic(_ambiance);
-        }
-        private void StopAmbiance() {
-            StopMusic(ref _ambiance);
-        }
-
-        /// <summary>
-        /// All ambiance fades use AmbianceFadeDuration and do not ignore time scale.
-        /// </summary>
-        private void FadeInAmbiance() {
-            FadeAmbiance(AmbianceVolume.Maximum, AmbianceFadeDuration);
-        }
-
-        private void FadeOutAmbiance() {
-            FadeAmbiance(AmbianceVolume.Minimum, AmbianceFadeDuration);
-        }
-        private void FadeOutAndStopAmbiance() {
-            FadeAmbiance(AmbianceVolume.Minimum, AmbianceFadeDuration, StopAmbiance);
-        }
-
-        /// <summary>
-        /// Because it shares the _ambiance slot, ChaosModeMusic is played only when no ambiance
-        /// handle is held. Otherwise the held track is resumed if paused and raised to
-        /// AmbianceVolume.Maximum.
-        /// </summary>
-        private void StartChaosMusic() {
-            if (_ambiance == -1) {
-                _ambiance = GameSoundManager.Instance.PlayMusic(ChaosModeMusic, AmbianceVolume.Maximum, true, true);
-            }
             else {
-                if (GameSoundManager.Instance.IsPaused(_ambiance, AudioType.Music))
-                    ResumeAmbiance();
-
-                if (GameSoundManager.Instance.GetVolume(_ambiance, AudioType.Music) < AmbianceVolume.Maximum)
-                    GameSoundManager.Instance.SetVolume(AmbianceVolume.Maximum, _ambiance, AudioType.Music);
-            }
+                SwitchAmbianceTrack(clip, chaos);
+            }
+        }
+
+        private void SwitchAmbianceTrack(AudioClip clip, bool chaos) {
+            // A track still fading out from an earlier switch is cut off, so only one is ever
+            // outgoing.
+            if (_outgoingAmbiance != -1)
+                StopMusic(ref _outgoingAmbiance);
+
+            // A paused track, or a duration of zero or less, gets no crossfade: the old track
+            // stops at once and the new one starts at full ambiance volume.
+            if (ChaosCrossfadeDuration <= 0f || GameSoundManager.Instance.IsPaused(_ambiance, AudioType.Music)) {
+                StopMusic(ref _ambiance);
+                _ambiance = GameSoundManager.Instance.PlayMusic(clip, AmbianceVolume.Maximum, true, true);
+                _ambianceIsChaos = chaos;
+                return;
+            }
+
+            // The old track fades to Minimum on its own fader and is then stopped, while the new
+            // one starts at Minimum and fades to Maximum on the usual ambiance fader.
+            _outgoingAmbiance = _ambiance;
+            _ambiance = GameSoundManager.Instance.PlayMusic(clip, AmbianceVolume.Minimum, true, true);
+            _ambianceIsChaos = chaos;
+            FadeOutgoingAmbiance(ChaosCrossfadeDuration);
+            FadeAmbiance(AmbianceVolume.Maximum, ChaosCrossfadeDuration);
         }
 
 
@@ -667,6 +727,26 @@
             // separate from the music one, and passes false for the time-scale flag.
             _ambianceFader.StartFade(_ambiance, finalVolume, duration, onCompletedCallback, false);
         }
+
+        /// <summary>
+        /// Fades the outgoing track of a crossfade to AmbianceVolume.Minimum on its own FadeSound
+        /// component, so it runs alongside the incoming track's fade, and then stops it. The stop
+        /// is skipped if that track was already stopped or replaced in the meantime.
+        /// </summary>
+        private void FadeOutgoingAmbiance(float duration) {
+            if (_outgoingAmbiance == -1)
+                return;
+
+            if (_ambianceOutFader == null) {
+                _ambianceOutFader = gameObject.AddComponent<FadeSound>();
+            }
+
+            int id = _outgoingAmbiance;
+            _ambianceOutFader.StartFade(id, AmbianceVolume.Minimum, duration, () => {
+                if (_outgoingAmbiance == id)
+                    StopMusic(ref _outgoingAmbiance);
+            }, false);
+        }
         #endregion    
     }
 }
